The perpendicular snap start point search spells out the same ray test and result handling twice, once for each side of the reference line, so the two copies can drift apart. Have that logic stated only once, with every result staying as it is today.

GetPerpendicularSnapStartPoint builds dir1 from the reference line, turned by a right angle, and dir2 as its exact opposite. It then casts a ray from ray1Org along dir1 and, if that gives a point, stores it in snapStartPoint and returns true. Directly below, the same steps appear again for dir2. The two stretches differ only in the direction and in the names spPoint1 and spPoint2. The tolerance 0.0001 and the four line coordinates are written out both times, so a change to one call can easily miss the other, and the snap would then behave differently depending on which side of the line the cursor is.

I go over the two directions in a loop with a single test in its body. Collapsing the pair into one conditional expression is shorter, but it would assign whatever empty value RayLine returns to the out parameter, where today a failed search never touches it at this point. A separate helper method is more than two calls in one place deserve. Keeping dir1 and dir2 as named locals leaves the right-angle construction readable, and the cost is one small two-element array per call.

Order matters: dir1 has to come first, and dir2 may be tried only when dir1 finds nothing. The loop keeps this, because a hit returns at once and an empty result moves on. If both are empty, control still reaches the final return false. For a point on the reference line itself, both directions may probably meet it, and dir1 still answers first.

Take a reference line from (0,0) to (10,0) and a start at (3,4). dir1 is (0,10) and points away from the line, so its result is empty; dir2 is (0,-10) and meets the line at (3,0). From (3,-4) it is dir1 that meets the line, again at (3,0). Both the present lines and the loop give these answers. A test should pin one point on each side of the line, so that both directions are exercised.

@@ -359,17 +359,11 @@
             var y2a = m_perpendicularRefLine.Y2;
             var dir1 = new Vector2D(-ds, +dr);
             var dir2 = new Vector2D(-dir1.X, -dir1.Y);
-            var spPoint1 = IntersectionAlgorithm.RayLine(ray1Org, dir1, x1, y1, x2a, y2a, 0.0001);
-            if (!spPoint1.IsEmpty)
-            {
-                snapStartPoint = spPoint1;
-                return true;
-            }
-
-            var spPoint2 = IntersectionAlgorithm.RayLine(ray1Org, dir2, x1, y1, x2a, y2a, 0.0001);
-            if (!spPoint2.IsEmpty)
-            {
-                snapStartPoint = spPoint2;
+            foreach (var dir in new[] { dir1, dir2 })
+            {
+                var spPoint = IntersectionAlgorithm.RayLine(ray1Org, dir, x1, y1, x2a, y2a, 0.0001);
+                if (spPoint.IsEmpty) continue;
+                snapStartPoint = spPoint;
                 return true;
             }
 
